A spray particle that drifts past the left x limit is put back at the light spot but keeps the speed it had. Each lap therefore starts faster than the last, and the particle coasts on even with the left/right slider at zero. In the positive left/right mode, a particle sent back from the right limit also misses its up/down push for that step. A particle sent back at either limit should start its new pass from rest, and the up/down push should act on every step. The limits and push strengths should stay as they are.

The physics step mixes two jobs: deciding whether the particle has left its range and must go back to a start point, and deciding which forces act on it. The two x limits handle the first job differently. Past the right limit the velocity is zeroed before the particle is placed at Obj_ShiBoQi. Past the left limit only the position is written, and the present comment says outright that earlier motion carries on from the light spot.

That carry-over is the more serious half. The push is a constant force for a given slider value, so without enough drag the speed grows through a pass. If the particle leaves on the left and keeps that speed, the next pass begins where the last one ended in speed, and the one after that is faster again. The range is narrow, from -0.02 to 0.0164, or 0.0364 wide, so leftover speed soon dominates what the slider asks for.

Take a particle at x = -0.021 with a velocity of -0.3 along x. Today the left check passes, the position becomes that of Obj_LightSpot, and the velocity is still -0.3. With a physics step of 0.02 seconds that is another 0.006 to the left straight away, about a sixth of the whole range, before any new push matters. With the new behaviour the same particle lands on the light spot with zero velocity, and only the forces of the current step move it.

The second half sits in the positive left/right mode. When x is above 0.0164 the code resets the particle and then returns from the whole step. The return is meant to avoid pushing a particle that has just been placed, but it also jumps over the up/down block further down. That block is a separate control with its own flag and slider, and it has no reason to depend on whether a horizontal pass has just ended.

With numbers: the particle is at x = 0.02, both flags are on and both sliders are at 0.5. Today the particle goes to Obj_ShiBoQi at rest and receives no force at all in that step. Afterwards it goes to the same place at rest, still gets no left/right push, but does get 0.5 × 2.2 = 1.1 along the negative up direction of Obj_ShiBoQi. The difference per step is small, yet it recurs on every lap, so the vertical motion depends on how often the particle wraps.

I want one way of sending a particle back that always clears the velocity and then writes the position, used by both world x limits. Repeating the velocity line beside the left limit would fix the first symptom, but the pair would still be written out twice and could drift apart, leaving the limits to differ as they do now. For the second symptom I replace the early return with an else, so a restarted particle skips only the left/right push and the step carries on to the vertical part.

Restructuring that branch means dealing with its odd pair of force blocks. The first applies when x is above -0.1764 and the second when x is below 0.1739. Anything that gets there is already at or below 0.0164, so the second test always passes, and in practice the push is applied twice above -0.1764 and once otherwise. I express that directly as a count of two or one. At x = 0 with a slider of 0.5, the total today is 1.1 + 1.1 = 2.2 along the negative forward direction, and it remains 2.2 as a single force.

It is tempting to call the doubling a mistake and halve it so that both modes push equally hard. I leave it alone, because the sliders and the visible speed of the spray have probably been judged against this strength, and halving it would change the look of the scene for a reason unrelated to restarting. The single push is also hard to reach: anything left of -0.02 is first moved to the light spot, so it only applies if the light spot itself sits at or below -0.1764. Keeping the distinction costs one comparison.

The limits and the 2.2 factor get names, since the factor is shared by both sliders and the limits carry the meaning of the step. I make them constants rather than inspector fields. The controller attaches this component at run time with AddComponent, so values typed into an inspector would not reach those instances anyway. The 0.1739 bound disappears, as it never decides anything. The other left/right mode keeps its single push and its own limit in local coordinates; only the way its force is written changes.

Some consequences deserve stating. The left check runs whatever the flags and sliders are, so a particle coasting with both sliders at zero now stops at the light spot after crossing that limit instead of circling on. Its vertical speed is cleared as well, just as the right limit already does. If the light spot were itself left of -0.02, the particle would be sent back every step, as it is today, and would now be held there without building up speed; where the scene places that object should be checked.

Order within the step matters too. The left restart happens before the forces are added, so a push in the same step still acts on the particle from its new position, and clearing the velocity does not swallow it. The comments that describe the carry-over and the skipped vertical force become false and have to say what now happens, including the summary at the top of the class.

A play-mode test with gravity off and a mass of 1 should pin four cases: a left crossing with leftover speed and zero sliders ends at the light spot with no velocity; a right crossing with both sliders at 0.5 ends with vertical motion only; a particle at x = 0 gains the same horizontal speed as before; and x exactly at 0.0164 is not sent back, because that comparison is strict.

@@ -2,12 +2,21 @@
  * Moves a Rigidbody particle each physics step relative to the orientation of the shared
  * phy_zenvano_030 controller's Obj_ShiBoQi, pushing it with forces scaled by the controller's two
  * sliders and teleporting it back to Obj_ShiBoQi or Obj_LightSpot when its x position crosses
- * fixed limits. Start must run first to cache the Rigidbody and the controller.
+ * fixed limits. Each return also clears the velocity, so a new pass begins from rest, and no
+ * return cancels the up/down push. Start must run first to cache the Rigidbody and the controller.
  */
 using UnityEngine;
 
 public class PsSphereCtrl030 : MonoBehaviour {
 
+
+    // World x limits of a pass. The right one is only checked in the positive left/right mode.
+    const float LeftLimitX = -0.02f;
+    const float RightLimitX = 0.0164f;
+    // World x above which the positive left/right mode pushes with double strength.
+    const float DoublePushX = -0.1764f;
+    // Force per unit of slider value, shared by both sliders.
+    const float PushForce = 2.2f;
 
     float MoveSpeed;
     Rigidbody SelfRigid;
@@ -27,43 +36,26 @@
         transform.Translate(-_phy_zenvano_030.Obj_ShiBoQi.transform.right * Time.deltaTime * MoveSpeed);
 
         //颗粒到达一定边界时重置颗粒到初始的位置
-        if (transform.position.x < -0.02f)
+        if (transform.position.x < LeftLimitX)
         {
-            // Setting the position does not clear the Rigidbody velocity, so earlier force-driven
-            // motion carries on from the light spot.
-            transform.position = _phy_zenvano_030.Obj_LightSpot.transform.position;
+            // The pushes below still apply in this step, now starting from the light spot.
+            RestartAt(_phy_zenvano_030.Obj_LightSpot.transform.position);
         }
 
         if (_phy_zenvano_030.Bool_IsLeftOrRight) //左右的正方向
         {
             if (_phy_zenvano_030.SliderLeftOrRight.value!=0)
             {
-                Vector3 _pos_1 = transform.position;
-
-                // Past this right-hand limit the velocity is zeroed and the particle returns to
-                // Obj_ShiBoQi; the return also skips the up/down force for this step.
-                if (_pos_1.x > 0.0164f)
+                // Past the right-hand limit the particle starts again at Obj_ShiBoQi and gets no
+                // left/right push in this step; the up/down push below still applies.
+                if (transform.position.x > RightLimitX)
                 {
-                    SelfRigid.velocity = Vector3.zero;
-                    //刷新颗粒的位置
-                    transform.position = _phy_zenvano_030.Obj_ShiBoQi.transform.position;
-                    return;
+                    RestartAt(_phy_zenvano_030.Obj_ShiBoQi.transform.position);
                 }
-
-                Vector3 _pos_2 = transform.position;
-
-                if (_pos_2.x > -0.1764f)
-                {   //注意负正
-                    SelfRigid.AddForce(-_phy_zenvano_030.Obj_ShiBoQi.transform.forward * _phy_zenvano_030.SliderLeftOrRight.value * 2.2f);
-                }
-
-                Vector3 _pos_3 = transform.position;
-                // Any x reaching here is at most 0.0164, so this test always passes and the force
-                // is doubled when x > -0.1764; for example, a slider of 0.5 gives 0.5 × 2.2 = 1.1
-                // per call, 2.2 in total along -forward.
-                if (_pos_3.x < 0.1739f)
-                {   //注意负正
-                    SelfRigid.AddForce(-_phy_zenvano_030.Obj_ShiBoQi.transform.forward * _phy_zenvano_030.SliderLeftOrRight.value * 2.2f);
+                else
+                {
+                    // For example, a slider of 0.5 gives 0.5 × 2.2 × 2 = 2.2 along -forward.
+                    PushLeftOrRight(transform.position.x > DoublePushX ? 2 : 1);
                 }
 
 
@@ -75,7 +67,7 @@
             if (_phy_zenvano_030.SliderLeftOrRight.value!=0)
             {
 
-                SelfRigid.AddForce(-_phy_zenvano_030.Obj_ShiBoQi.transform.forward * _phy_zenvano_030.SliderLeftOrRight.value * 2.2f);
+                PushLeftOrRight(1);
 
                 // This branch tests localPosition, so the limit is measured from the parent's
                 // origin.
@@ -99,8 +91,9 @@
         {
             if (_phy_zenvano_030.SliderUpOrDown.value != 0)
             {
-                // Runs independently of the left/right mode, and a slider at 0 adds no force.
-                SelfRigid.AddForce(-_phy_zenvano_030.Obj_ShiBoQi.transform.up * _phy_zenvano_030.SliderUpOrDown.value * 2.2f);
+                // Runs independently of the left/right mode, also in a step that has just sent the
+                // particle back to a start point. A slider at 0 adds no force.
+                SelfRigid.AddForce(-_phy_zenvano_030.Obj_ShiBoQi.transform.up * _phy_zenvano_030.SliderUpOrDown.value * PushForce);
             }
 
       
@@ -111,4 +104,19 @@
 
     }//FixedUpdate
 
+    // Puts the particle at a start point with no velocity left over from the previous pass.
+    void RestartAt(Vector3 _start)
+    {
+        SelfRigid.velocity = Vector3.zero;
+        //刷新颗粒的位置
+        transform.position = _start;
+    }
+
+    // Pushes the particle along -forward of Obj_ShiBoQi, scaled by the left/right slider.
+    void PushLeftOrRight(int _times)
+    {
+        //注意负正
+        SelfRigid.AddForce(-_phy_zenvano_030.Obj_ShiBoQi.transform.forward * _phy_zenvano_030.SliderLeftOrRight.value * PushForce * _times);
+    }
+
 }
